BDirty on the new-id red-point data does not follow the set of ids it describes. Restoring saved ids fills the set but leaves BDirty alone, so a red point can go on showing a count from before the load. In the other direction, recording an id that is already new, removing or reading one that is absent, or clearing an empty set all flag a change that never happened. BDirty should be raised exactly when this class adds or drops an id, including on load. Counts, saved data and ignored parameter types must stay as they are.

BDirty is the only signal this class gives that its ids have moved, so it should be raised when mIds changes and left alone when it does not. At present it is raised according to which method was called and which parameter type arrived. Nothing looks at whether the set actually ended up different, and one route that does change the set never raises it at all.

That route is Deserialize, and it is the more serious half. It splits the stored string, parses each piece and calls mIds.Add directly, with no assignment to BDirty anywhere in the loop. Take an empty set, BDirty false and stored text "3,7". Under the present lines the set becomes {3, 7} and BDirty is still false. If the red-point side recomputes only when the flag is up, which is probably its purpose, the two restored ids stay uncounted until some unrelated Record or Read happens to raise it. With the new lines the first id added raises the flag, so the set is {3, 7} and BDirty is true.

The other half is the opposite mistake. Record sets BDirty at the end of both its single-id and its list branch, whatever the set did. With {3, 7} and BDirty false, recording 7 with param2 true leaves {3, 7} but turns BDirty true. Read with 9 on the same set is the same story: the Contains check skips the removal, and the assignment after it runs anyway. Clear raises the flag on a set that was already empty. Under the new lines all three leave the set and the flag as they were, while recording 9 with param2 true still gives {3, 7, 9} with BDirty true.

HashSet already supplies the answer I need, because Add and Remove return whether they altered the set. I put the decision into AddNewID and DeleteNewID, which today only forward to those calls, and have them raise BDirty when the result is true. Every place that adds or removes a single id then goes through them: both branches of Record, the single-id path of Read, and Deserialize. The rule lives in two small methods, and a later path that uses them gets it for free.

The smallest alternative is one BDirty = true at the end of Deserialize. That would cure the missing refresh, but it would repeat the existing habit of flagging by call instead of by effect: loading ids the set already holds would still count as a change. Comparing mIds.Count before and after each operation would also work, since each call either only adds or only removes, but it means bookkeeping in every method for something the set reports directly.

The helpers must only ever raise the flag. Writing BDirty = mIds.Add(id) looks neat and is wrong: for a list of 9 and then 3 against {3, 7}, the 9 would set it to true and the 3 would immediately put it back to false, losing a real change. It would also wipe a flag raised by an earlier call that nobody has consumed yet. So each helper tests the result and assigns true, and never assigns false.

Clear does not work id by id, so it gets its own condition: when mIds.Count is above zero it empties the set and raises the flag. The call to base.Clear(param) stays outside that condition and still runs every time, because the base may have work of its own that does not depend on these ids. If the base raises BDirty itself, clearing an empty set will still end up dirty. That has to be checked there, and I would not work around it here.

In Read the Contains check in front of Remove goes away, because removing an absent id is already harmless and DeleteNewID now needs the result of the removal itself. Passing null still leads to Clear. In Record, parameters of other types still match neither branch. The comments there and in Deserialize should state the new rule, since the flag now depends on the effect on the set.

RedPoint registers both ReadDataNewID and ReadDataNewIDSave through RedPointRead, and the saving variant is the one for which loading probably matters most. Two assumptions about consumers still have to be checked. One is that nobody relies on a repeated Record or Read to force a refresh with unchanged ids. The other is whether BDirty also triggers saving; if so, a load may be followed by one write of the ids just read, which is redundant but harmless.

A test should begin each case with BDirty false and pin both the set and the flag. The cases are adding a present and an absent id, removing a present and an absent id, a list in which only the first entry is new, clearing an empty and a filled set, and loading "3,7" into an empty set and then again into {3, 7}. The mixed list matters most, because it is the one that catches a helper overwriting the flag with false.

@@ -25,8 +25,8 @@
         
         public override void Record(RedPointParamBase paramBase)
         {
-            // param2 true adds param1 and false removes it; parameters of any other type are
-            // ignored and leave BDirty unchanged.
+            // param2 true adds param1 and false removes it. BDirty is raised only if that alters
+            // the set; parameters of any other type are ignored and leave BDirty unchanged.
             if (paramBase is RedPointParam<int, bool> param)
             {
                 if (param.param2)
@@ -37,7 +37,6 @@
                 {
                     DeleteNewID(param.param1);
                 }
-                BDirty = true;
             }
             else if (paramBase is RedPointParam<List<int>, bool> paramList)
             {
@@ -45,18 +44,16 @@
                 {
                     foreach (var id in paramList.param1)
                     {
-                        mIds.Add(id);
+                        AddNewID(id);
                     }
                 }
                 else
                 {
                     foreach (var id in paramList.param1)
                     {
-                        mIds.Remove(id);
+                        DeleteNewID(id);
                     }
                 }
-                
-                BDirty = true;
             }
         }
         
@@ -69,12 +66,7 @@
             // 用具体值进行读取某个id
             if (paramBase is RedPointParam<int> param)
             {
-                if (mIds.Contains(param.param1))
-                {
-                    mIds.Remove(param.param1);
-                }
-                
-                BDirty = true;
+                DeleteNewID(param.param1);
             }
             else if (paramBase == null)
             {
@@ -85,19 +77,37 @@
         
         public override void Clear(RedPointParamBase param)
         {
-            mIds.Clear();
-            BDirty = true;
+            // Clearing an already empty set is not a change.
+            if (mIds.Count > 0)
+            {
+                mIds.Clear();
+                BDirty = true;
+            }
+
             base.Clear(param);
         }
         
+        /// <summary>
+        /// Raises BDirty only if the id was present. It never lowers the flag, so an earlier
+        /// change that is still pending is kept.
+        /// </summary>
         private void DeleteNewID(int id)
         {
-            mIds.Remove(id);
+            if (mIds.Remove(id))
+            {
+                BDirty = true;
+            }
         }
         
+        /// <summary>
+        /// Raises BDirty only if the id was absent. Like DeleteNewID, it never lowers the flag.
+        /// </summary>
         private void AddNewID(int id)
         {
-            mIds.Add(id);
+            if (mIds.Add(id))
+            {
+                BDirty = true;
+            }
         }
         
         private int NewItemCount()
@@ -147,13 +157,14 @@
             }
         
             // Pieces that fail int.TryParse are skipped, and parsed ids are added to whatever the
-            // set already holds rather than replacing it.
+            // set already holds rather than replacing it. Any id that was not yet in the set
+            // raises BDirty, so restored ids are flagged like recorded ones.
             var ids = strIds.Split(',');
             foreach (var idStr in ids)
             {
                 if (int.TryParse(idStr, out int id))
                 {
-                    mIds.Add(id);
+                    AddNewID(id);
                 }
             }
         }
